The main window decides in four separate copies of the same conditional how the background behind a sidebar entry looks: one each for Workspaces, Debug, Git and Settings. Each copy repeats the null test, the binding to the selection colour and the roundabout binding to a transparent brush, and the resource name is spelled out in two methods. A change to the selected look has to be repeated in every copy, and a missed one makes entries disagree. The rule should be stated once and apply to all four entries, with their appearance and theme following exactly as today.

The sidebar highlight code treats the background of each entry as its own small problem. For `workspacesBg`, `debugBg` and `gitBg` it tests the border for null, then assigns through the `!Border.BackgroundProperty` indexer either a resource observable turned into a binding or a `Binding` whose `Source` is the transparent brush. The settings highlight does the same for `settingsBg`. Only the border and the boolean differ between the four copies.

The idiom is also hard to read at first sight. Binding to a constant brush looks like a mistake until one knows that it is there to take the place of the earlier theme binding. The sidebar code has a comment that says so, but the settings copy has none, so a reader who starts there has to work it out. The key `SidebarSelectedBackground` is held in a local called `selectedBg` in one method and written as a literal in the other, which means that renaming the resource needs two corrections that nothing ties together.

I want one private method, `BindSelectionBackground`, which takes the border and whether its entry is selected. It owns the null test, the resource key and the choice between the two bindings, and its summary explains the transparent case for every caller. Each call site then states just the two facts that vary. The `selectedBg` local has no purpose after that, so it goes, while `activeKey` and `mutedKey` stay because the icon foregrounds still choose between them.

The tempting simplification is to assign `Brushes.Transparent` directly to `Background` when an entry is not selected. I leave that alone: it would swap a binding for a plain local value, and whether that reliably displaces an existing resource binding depends on the property system's rules for local values. The present form binds in both cases, so a new binding always follows an old one, and keeping that expression avoids the question. A style class with a selector would be another route, but it moves the rule into the styles and is a larger step than this duplication calls for.

Take the Git entry as an example, with `gitSelected` true and `gitBg` present. Today the indexer receives the binding made from the `SidebarSelectedBackground` observable; through the new method `isSelected` is true and the same binding is assigned. With settings open, `isSettings` is true, so `workspacesSelected` is false whatever the mode is. Today `workspacesBg` then gets the binding whose source is the transparent brush, and the new method gives it that same binding. In the settings method the same `isSettings` value is true, so `settingsBg` gets the resource binding both before and after.

A missing border deserves care, because the lookups can give null and each copy tolerates that on its own. The method accepts a nullable `Border` and returns early, so a null `debugBg` still leaves the Git background to be handled afterwards. The order Workspaces, Debug, Git is kept as well. The method has to be an instance method, since the resource observable is obtained from the window itself, and that is also what lets a selected background keep following theme changes.

I leave the foreground code out of this. The icons are bound with `Bind` straight from the observable and pick between two resource keys, so they have no transparent case and nothing that needs explaining. Folding them into the same method would make it do two jobs. Nothing public changes either: the application still creates the window as it does now, and the static colour lookup used by the view model keeps its signature and its two colour pairs.

A test should pin the visible outcome rather than the helper. With a headless window, selecting each mode in turn should leave exactly one of the three mode backgrounds on the selection brush and the other two transparent, and opening settings should move the selection to `settingsBg` alone. Switching away from an entry and then changing the theme variant is the case most worth having, because it would show a stale resource binding that had survived deselection.

@@ -235,7 +235,6 @@
 
         var activeKey = "PrimaryText";
         var mutedKey = "MutedText";
-        var selectedBg = "SidebarSelectedBackground";
 
         var isSettings = vm.IsSettingsOpen;
         var workspacesSelected = !isSettings && vm.CurrentMode == SidebarMode.Workspaces;
@@ -254,25 +253,9 @@
             gitIcon.Bind(PathIcon.ForegroundProperty,
                 this.GetResourceObservable(gitSelected ? activeKey : mutedKey));
 
-        // A selected entry binds its background to the theme resource; an unselected one binds to
-        // Transparent, replacing the earlier binding.
-        if (workspacesBg is not null)
-            workspacesBg[!Border.BackgroundProperty] =
-                workspacesSelected
-                    ? this.GetResourceObservable(selectedBg).ToBinding()
-                    : new Avalonia.Data.Binding { Source = Avalonia.Media.Brushes.Transparent };
-
-        if (debugBg is not null)
-            debugBg[!Border.BackgroundProperty] =
-                debugSelected
-                    ? this.GetResourceObservable(selectedBg).ToBinding()
-                    : new Avalonia.Data.Binding { Source = Avalonia.Media.Brushes.Transparent };
-
-        if (gitBg is not null)
-            gitBg[!Border.BackgroundProperty] =
-                gitSelected
-                    ? this.GetResourceObservable(selectedBg).ToBinding()
-                    : new Avalonia.Data.Binding { Source = Avalonia.Media.Brushes.Transparent };
+        BindSelectionBackground(workspacesBg, workspacesSelected);
+        BindSelectionBackground(debugBg, debugSelected);
+        BindSelectionBackground(gitBg, gitSelected);
     }
 
     /// <summary>
@@ -373,6 +356,21 @@
     }
 
     /// <summary>
+    /// Binds the background of a selected sidebar entry to the theme resource. An unselected one is
+    /// bound to Transparent rather than assigned it, so that the earlier binding is replaced. A
+    /// missing border is skipped.
+    /// </summary>
+    private void BindSelectionBackground(Border? background, bool isSelected)
+    {
+        if (background is null) return;
+
+        background[!Border.BackgroundProperty] =
+            isSelected
+                ? this.GetResourceObservable("SidebarSelectedBackground").ToBinding()
+                : new Avalonia.Data.Binding { Source = Brushes.Transparent };
+    }
+
+    /// <summary>
     /// The button foreground and its icon share one resource key, so both switch together with
     /// IsSettingsOpen.
     /// </summary>
@@ -393,11 +391,7 @@
         if (icon is not null)
             icon.Bind(PathIcon.ForegroundProperty, this.GetResourceObservable(key));
 
-        if (settingsBg is not null)
-            settingsBg[!Border.BackgroundProperty] =
-                isSettings
-                    ? this.GetResourceObservable("SidebarSelectedBackground").ToBinding()
-                    : new Avalonia.Data.Binding { Source = Avalonia.Media.Brushes.Transparent };
+        BindSelectionBackground(settingsBg, isSettings);
     }
 
     /// <summary>
